Switching panels while an editor action is still being stored sends the rest of that action to the wrong panel. A resize can crop the newly opened panel and delete its cells, a multi-signal aspect change carries on against the wrong panel, and undoing a creation changes the scene on screen. A finishing reload also pulls the user back to the panel they left, and a paint stroke that ends after the switch leaves its own panel showing old classes. Each action should stay with the panel it was started on, and a reload should leave the user where they are.

The common cause is that these methods read `_activePanelId` or `Editor` after an await, as if nothing could have moved in between. That assumption doesn't hold. The view starts a paint stroke as a discarded task, and the aspect-family action is started the same way, so the user interface stays responsive while the store works. Choosing another panel during that time is ordinary use.

The resize is the worst case, because it destroys data. It passes `_activePanelId` to `UpdatePanelDimensionsAsync` and waits. Only afterwards does it read `Editor.AllCells()`, store the new scene under `_activePanelId`, assign `Editor`, and set `resizedPanelId` from `_activePanelId`. The name promises the resized panel, but the value is whichever panel is active when the store answers.

Take panel A being resized to 10×5 while the user moves to panel B, which has one cell at row 4, column 9 and another at row 5, column 2. Under the present lines the store resizes A, but the cells sorted into `kept` and `dropped` are B's. B's scene becomes 10×5, and B's cell at row 5, column 2 is deleted from the store. A keeps its old scene in memory, and its own out-of-bounds cells stay in the store. With the panel id and scene taken before the call, the same sequence crops A, deletes only A's cells, and leaves B alone.

Capturing the id alone isn't enough for the resize, since it also needs the right scene. Holding on to the scene object from before the await is tempting, but a reload finishing in the meantime replaces every entry in `_panelScenes`, and the captured object would then be an orphan. So I resolve the scene by panel id after the await: `Editor` when that panel is active, otherwise the entry kept for it. The captured scene serves only as a fallback when the panel has no entry any more. In the usual case, where nobody switches, this yields `Editor`, just as today.

Putting the resized scene back follows the same rule. If the panel is still active, both `_panelScenes` and `Editor` get the new scene. If it's in the background, only its stored entry changes, so the screen doesn't jump. If it has no entry at all, nothing is put back, because adding one would plant a panel among scenes it doesn't belong to. The store deletes still run in that case, since the store really was resized.

I keep `_history.Clear()` unconditional in the resize. Clearing only when the panel is still active looks more polite to the panel now on screen, but there's one `_history`, and it may still hold operations that expect the old grid. Replaying one of those against a cropped scene could bring back a cell outside the bounds. Losing some undo steps is the smaller harm, and it's what a resize already does.

The aspect-family loop has the same flaw in a quieter form. It passes `_activePanelId` to `ReassignSignalAspectFamilyAsync` on every turn. With three signals selected and a switch after the first write, the second and third calls name the new panel while carrying cell ids from the old one. The store probably refuses those, so the user would be told that two were skipped for a reason unrelated to the signals. Reading the id once before the loop gives all three calls the panel the selection came from.

For created cells, the store half is already right: `panelId` is captured, and the undo delete uses it. The scene half isn't, because both closures call through `Editor`, which is evaluated when undo or redo actually runs. If the operation outlives a switch, undo deletes the cells from panel A in the store while asking panel B's scene to remove ids it probably doesn't have, so A keeps showing cells that no longer exist. Redo is worse, as it applies A's cells to B's scene.

I considered simply capturing the scene in those closures. That breaks as soon as a reload swaps the scene objects, and reloads don't all clear the undo stack; the paint stroke's reload, for one, doesn't. Reading `Editor` late was at least right for that situation. Resolving by panel id at undo time handles both the swap and the switch, so the closures use the same lookup as the resize. The operation is still recorded if the switch happens during the first write, because dropping it would take away the only undo for cells that were created.

The reload is a shared weak point. It captures `previousPanelId` before awaiting `GetDocumentAsync` and uses it afterwards to choose `ActivePanel`. If the user goes from A to B while the catalog is being read, they're thrown back to A. Reading the id after the document has arrived and been checked, but before `Panels.Clear()`, fixes that. It mustn't move any later, because clearing the bound collection could itself disturb the active panel. Block property edits go through this method too, so they benefit without further work.

That reload behaviour also defeats the stroke's second panel check. The comment there expects the painter to be able to switch while the reload runs, yet the reload puts the old panel back, so the check passes and the report is published on a panel the painter had chosen to leave. Once the reload respects the switch, the check means what it says.

The stroke's first check has a gap of its own. If the painter leaves before the writes finish, it arms Save and returns without reloading. Suppose two blocks on A are painted and the painter is on B by the end: `written` is 2, both classes are stored, but the scene held for A is never rebuilt and shows the old classes when the painter returns. I move the reload ahead of the check so that it runs whenever something was written, then check once, after the last await. The painter stays on B, A is up to date, and no notices or stroke summary appear on B. `IsDirty` is still set on both paths when a write landed, whatever the reload returned.

A few edges are worth knowing. A reload rebuilds every scene, so the panel the painter moved to is rebuilt too; that was already so when the switch came during the reload, and it now also happens when the switch comes earlier. A panel without an id can't be matched after a reload and falls back to the first panel, by the same rule as today. A stroke that wrote nothing still doesn't reload. None of the status texts change.

The tests should use a writer and a catalog whose calls can be held open. One resizes A, switches to B before releasing the call, then asserts that B's scene and cells are intact, that A's held scene has the new bounds, and that every delete names A. Another changes three signals across a switch and expects the same panel id on each call. A third holds the catalog read, switches, and expects B to stay active. For painting, a switch before the last write should still refresh A, leave B without notices, and arm Save. A create followed by a reload, a switch and an undo should remove the cells from A's current scene only.

@@ -114,6 +114,9 @@
 
         var changed = 0;
         string? firstError = null;
+        // The panel id is captured before the first await. The selection came from this panel, so a
+        // panel switch between two signals must not redirect the remaining ones.
+        var panelId = _activePanelId;
         // Signals are reassigned one at a time, each in its own authoring scope. A failure doesn't
         // stop the rest, and only the first error text is kept for the status line.
         foreach (var target in targets)
@@ -122,7 +125,7 @@
             using (BeginAuthoring())
             {
                 result = await _writer.ReassignSignalAspectFamilyAsync(
-                    _activePanelId, target, aspectCount);
+                    panelId, target, aspectCount);
             }
             if (result.Success)
             {
@@ -341,39 +344,39 @@
                 BlockPaintRefusalText.DescribeNoVerdict(blockLabel, written > 0));
         }
 
-        if (!PaintStrokeIsStillOn(strokePanelId))
-        {
-            // The writes above awaited, so the painter may have switched panels
-            // while they ran.
-            DiscardPaintStrokeCompletion(written);
-            return;
-        }
-
         // If nothing was stored, there is no reload and IsDirty is left unchanged. Only the
         // notices and status are produced.
         if (written > 0)
         {
             // A stroke that persisted anything re-fetches the layout to repaint
-            // the real state.
+            // the real state. This also runs when the painter has already moved
+            // to another panel: the stroke's own panel would otherwise keep
+            // showing its old classes. The reload leaves the painter where they are.
             var layoutId = _document?.LayoutId ?? Guid.Empty;
             if (layoutId != Guid.Empty)
             {
                 await ReloadActiveLayoutAsync(layoutId);
-                // The reload awaits, so the painter can switch panels while it
-                // runs: the reports belong to the panel the stroke was painted onto.
-                if (!PaintStrokeIsStillOn(strokePanelId))
-                {
-                    DiscardPaintStrokeCompletion(written);
-                    return;
-                }
-            }
+            }
+        }
+
+        // The writes and the reload above awaited, so the painter may have
+        // switched panels while they ran: the reports belong to the panel the
+        // stroke was painted onto. Nothing below awaits, so one check is enough.
+        if (!PaintStrokeIsStillOn(strokePanelId))
+        {
+            DiscardPaintStrokeCompletion(written);
+            return;
+        }
+
+        if (written > 0)
+        {
             // IsDirty is NOT a reload outcome — the panel paints what was
             // WRITTEN, and a failed reload rolls the view back, not the store.
             IsDirty = true;
         }
 
-        // Notices are built in a local dictionary and published only here, after both panel checks
-        // have passed. A stroke that ended on another panel therefore never annotates the current
+        // Notices are built in a local dictionary and published only here, after the panel check
+        // has passed. A stroke that ended on another panel therefore never annotates the current
         // one.
         Editor.CellNotices.Clear();
         foreach ((var (row, col), var notice) in notices)
@@ -532,20 +535,23 @@
         var creates = cells.Select(CreateRequestFor).ToList();
         var ids = cells.Select(static c => c.CellId).ToList();
         // The panel id is captured now, so the undo delete closure targets the panel the cells
-        // were created on even if the active panel changes later.
+        // were created on even if the active panel changes later. The scene is captured with it,
+        // as the fallback for a panel that no longer has one.
         var panelId = _activePanelId;
+        var createdOn = Editor;
         Func<ILayoutEditorWriter, Task> persistCreate = w => CreateSequential(w, creates);
         Func<ILayoutEditorWriter, Task> persistDelete = w => DeleteSequential(w, panelId, ids);
 
         // The local scene is updated before the store write, and the operation is recorded even
         // when persisting failed. Undo and redo both reapply the local change and call a persist
-        // closure.
+        // closure. They look the scene up by panel when they run, because a reload replaces the
+        // scene objects and another panel may be on screen by then.
         Editor.ApplyCells(cells);
         var failed = await SafePersist(persistCreate);
         _history.Record(new EditorOperation(
             label,
-            () => Editor.ApplyCells(cells),
-            () => Editor.RemoveCells(ids),
+            () => HeldSceneFor(panelId, createdOn).ApplyCells(cells),
+            () => HeldSceneFor(panelId, createdOn).RemoveCells(ids),
             persistCreate,
             persistDelete));
         SceneRefreshRequested?.Invoke(this, EventArgs.Empty);
@@ -728,13 +734,17 @@
             return;
         }
 
+        // Both are captured before the store call. The user can switch panels while it runs, and
+        // everything below belongs to the panel the resize was asked for.
+        var resizedPanelId = _activePanelId;
+        var startedOn = Editor;
         try
         {
             using (BeginAuthoring())
             {
                 // The store is resized first. The local scene is rebuilt only if that call returns
                 // without throwing.
-                await _writer.UpdatePanelDimensionsAsync(_activePanelId, gridWidth, gridHeight);
+                await _writer.UpdatePanelDimensionsAsync(resizedPanelId, gridWidth, gridHeight);
             }
         }
         catch (Exception ex)
@@ -743,22 +753,23 @@
             return;
         }
 
-        var cells = Editor.AllCells().ToList();
+        // Looked up after the await, so a reload that finished meanwhile is taken into account.
+        var oldScene = HeldSceneFor(resizedPanelId, startedOn);
+        var cells = oldScene.AllCells().ToList();
         // Only each cell's Row and Col are compared with the new bounds. Example: resizing to 10×5
         // keeps a cell at row 4, column 9 and drops one at row 5, column 2.
         var kept = cells.Where(c => c.Row < gridHeight && c.Col < gridWidth).ToList();
         var dropped = cells.Where(c => c.Row >= gridHeight || c.Col >= gridWidth).ToList();
 
-        var scene = new TrackEditorScene(gridHeight, gridWidth, Editor.CellSize);
+        var scene = new TrackEditorScene(gridHeight, gridWidth, oldScene.CellSize);
         scene.ApplyCells(kept);
-        _panelScenes[_activePanelId] = scene;
-        // The old scene is replaced outright, so the undo stack is cleared along with it.
+        // The old scene is replaced outright, so the undo stack is cleared along with it. That
+        // holds for a panel in the background too: the stack may still carry operations on it.
         _history.Clear();
-        Editor = scene;
+        ReplaceHeldScene(resizedPanelId, scene);
 
         // Cells outside the new bounds are removed from the store one by one;
         // a delete that fails doesn't stop the rest.
-        var resizedPanelId = _activePanelId;
         var failedDeletes = 0;
         foreach (var cell in dropped)
         {
@@ -788,6 +799,38 @@
             : $"Resized panel to {gridWidth}×{gridHeight}.";
     }
 
+    /// <summary>
+    /// The scene held for a panel right now: the one on screen while the panel is active, otherwise
+    /// the one kept under its id. <paramref name="startedOn"/> is returned only for a panel that
+    /// has no scene any more, so a late edit never reaches a panel it wasn't meant for.
+    /// </summary>
+    private TrackEditorScene HeldSceneFor(Guid panelId, TrackEditorScene startedOn)
+    {
+        if (panelId == _activePanelId)
+        {
+            return Editor;
+        }
+
+        return _panelScenes.TryGetValue(panelId, out var held) ? held : startedOn;
+    }
+
+    /// <summary>
+    /// Put a rebuilt scene in place of the one held for a panel. The screen changes only when that
+    /// panel is the active one; a panel that has no scene any more doesn't get one back.
+    /// </summary>
+    private void ReplaceHeldScene(Guid panelId, TrackEditorScene scene)
+    {
+        if (panelId == _activePanelId)
+        {
+            _panelScenes[panelId] = scene;
+            Editor = scene;
+        }
+        else if (_panelScenes.ContainsKey(panelId))
+        {
+            _panelScenes[panelId] = scene;
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanAuthor))]
     private Task Save() => SaveAsync();
 
@@ -870,9 +913,6 @@
             return false;
         }
 
-        // The active panel id is captured before any state changes, so the same panel can be
-        // selected again afterwards.
-        var previousPanelId = _activePanelId;
         EditorDocumentModel? document;
         try
         {
@@ -889,6 +929,11 @@
         {
             return false;
         }
+
+        // The active panel id is captured after the catalog has answered, so a panel switch made
+        // while it was being read is kept, and before any state changes, so the same panel can be
+        // selected again afterwards.
+        var previousPanelId = _activePanelId;
 
         // From here the old state is replaced. Panels without a PanelId are still added to Panels
         // but get no entry in _panelScenes.
